The product id string reported by test 127 is assembled by string patching, and it comes out wrong in several ordinary cases. An EIKON segment is swapped for the id from Eikon.xml only when a comma follows it, so a last or only EIKON segment keeps the old value. With no config string and no ST version, the result starts with ",EDM…". Stray spaces and empty segments in the config value are copied through. The string should be a clean comma-separated list, and every segment that begins with EIKON should be replaced wherever it stands.

Today GetProductIdString builds the cached productIDStringStatic in three steps. It reads RDE_PRODUCT_STRINGID from the Kobra config. If EikonDMInfo returns a non-empty EikonXMLProductStringID, it runs Regex.Replace with the pattern "EIKON(.+?)\," to swap the EIKON part. After that it appends "ST" plus the version and ",EDM" plus the EDM version. Each step treats the value as one flat string and not as a list of segments, and most of the flaws come from that.

The regex needs a comma after the EIKON segment. The comment above it already admits that an EIKON segment with no comma after it is left unchanged. The replacement runs before ST and EDM are appended, so the comma has to be in the config value itself. A config value that ends with its EIKON segment, or holds nothing else, therefore keeps the stale EIKON text. The pattern also needs at least one character between EIKON and the comma, so a bare "EIKON," segment is replaced only when a later comma follows, and then the segment after it is swallowed too. In the other direction, it matches EIKON anywhere in a segment, so "MYEIKON4.0," would turn into "MY" followed by the new id. Nothing treats a segment as the unit.

The separators are just as fragile. The ST step adds a comma only when text already exists, but the EDM step always writes a leading comma. With an empty config value and no ST version, the cache becomes ",EDM3.0" for an EDM version of 3.0. Whitespace after a comma in the config, as in "EIKON4.0, ST1", ends up in the result as " ST1", and doubled or trailing commas in the config pass through as empty segments.

I want to split the config value into segments first and then edit the list. The value is split on commas, each piece is trimmed, and empty pieces are dropped. When an id was read, every segment that starts with EIKON, ignoring case, is replaced by it. ST plus the version and EDM plus the EDM version are then appended as separate segments when they are set, and the list is joined with a single comma. In this form a missing trailing comma cannot matter, and a leading separator or an empty segment cannot appear.

One option is to keep the regex and adjust the pattern, for example by allowing end of string instead of the comma. That would cover the trailing segment but still leave the mid-segment match, the leading ",EDM" and the whitespace. Fixing those by patching more string code would spread the same logic over more special cases. Treating the value as a list fixes all of them in one place, and each rule becomes a small, obvious loop.

I still use Regex for the EIKON test, as an anchored "^EIKON" with RegexOptions.IgnoreCase. That keeps the case-insensitive matching the old code relied on and keeps the existing using in play. The replacement now puts eikonIdStr into the list as plain text, so it is no longer read as a Regex.Replace substitution pattern. An id that contains a "$" is now taken as it is. Splitting needs StringSplitOptions and the list needs List<string>, so System and System.Collections.Generic join the usings.

The work goes into three small private static helpers: one splits and trims, one replaces EIKON segments in place, and one appends a prefixed version when it is set. GetProductIdString keeps its shape. It still reads the same two sources, still caches in productIDStringStatic, and still traces both values afterwards. The public surface of ProductIDString does not change, and the ProductInformation list still builds it with the parameterless constructor.

Here are two examples. Take config "ST1,EIKON4.0", Eikon id "EIK4.1", version "5.2" and no EDM version. Today the regex finds no comma after EIKON4.0, and the result is "ST1,EIKON4.0,ST5.2". After the rework it is "ST1,EIK4.1,ST5.2". Now take an empty config, empty version and EDM version "3.0". Today this gives ",EDM3.0", and after the rework it gives "EDM3.0". The usual case still matches: "EIKON4.0,ST1" with id "EIK4.1" and no versions gives "EIK4.1,ST1" both before and after.

Some results do change in ways a reader of test 127 output would notice. Whitespace around segments is gone, so "EIKON4.0, ST1" becomes "EIK4.1,ST1" instead of "EIK4.1, ST1". Empty segments from doubled commas are dropped. A bare "EIKON" segment is now replaced. An EIKON that sits inside a segment instead of at its start is no longer touched. These all follow from defining a segment properly, and the task calls for them. When eikonIdStr is empty, no segment is replaced, as before, apart from the trimming.

The caching rule stays as it is. An empty built string still counts as "not built yet", and the field comment stays true. An empty config with no versions joins to an empty string and is rebuilt on the next call, as before. The note about eikonIdStr being logged empty on later calls also stays true, because the trace lines are not touched. The file header comment describes the old swap and append steps, so I rewrite it to describe the split, replace and join approach.

A test should pin down a trailing EIKON segment, a sole EIKON segment, an empty config with only the EDM version set, and whitespace plus doubled commas in the config. It should also cover mixed-case "eikon" and confirm that an empty Eikon id leaves the segments unchanged. Each case should check the exact joined string.

@@ -1,13 +1,17 @@
 /*
  * Builds a comma-separated product id string and caches it in a static field shared by all
- * instances. The string starts from the RDE_PRODUCT_STRINGID config property, with its EIKON
- * segment swapped for the id read from EikonDMInfo. The ST version and the EDM version are
- * appended after it. ProcessValue always passes and points the description at the value property.
+ * instances. The string starts from the RDE_PRODUCT_STRINGID config property, split into
+ * trimmed segments with empty ones dropped. Every segment that starts with EIKON is swapped for
+ * the id read from EikonDMInfo. The ST version and the EDM version are appended as further
+ * segments, and all segments are joined with single commas. ProcessValue always passes and
+ * points the description at the value property.
  */
 using QUADARIO.SystemTest.Utils;
 
 namespace QUADARIO.SystemTest.Tests.Information
 {
+    using System;
+    using System.Collections.Generic;
     using System.Text.RegularExpressions;
 
     #region Product ID String
@@ -62,34 +66,22 @@
                 productInfoString = Kobra.GetKobraConfigPropertyValue("RDE_PRODUCT_STRINGID");//EIK[X],ST[X]
                 eikonIdStr = SystemTestProxy.Instance.EikonDMInfo.GetProperty("EikonXMLProductStringID");
 
+                List<string> segments = SplitSegments(productInfoString);
+
                 //replace eik with eikon id.
                 if (!string.IsNullOrEmpty(eikonIdStr))
                 {
-                    // This is a non-greedy, case-insensitive match up to the first comma. For
-                    // example, "EIKON4.0,ST1" with id "EIK4.1" becomes "EIK4.1,ST1". An EIKON
-                    // segment with no comma after it is left unchanged.
-                    productIDStringStatic = Regex.Replace(productInfoString, "EIKON(.+?)\\,", eikonIdStr + ",",
-                                                    RegexOptions.IgnoreCase);
-                }
-                else
-                {
-                    productIDStringStatic = productInfoString;
-                }
-                if (!string.IsNullOrEmpty(SystemTestProxy.Instance.Version))
-                {
-                    if (!string.IsNullOrEmpty(productIDStringStatic))
-                    {
-                        // The comma is added only after existing text, so the string never starts
-                        // with a separator at this step.
-                        productIDStringStatic += ",";
-                    }
-                    productIDStringStatic += "ST" + SystemTestProxy.Instance.Version;
+                    // Every segment starting with EIKON is replaced, wherever it stands. For
+                    // example, "ST1,EIKON4.0" with id "EIK4.1" becomes "ST1,EIK4.1".
+                    ReplaceEikonSegments(segments, eikonIdStr);
                 }
 
-                if (!string.IsNullOrEmpty(SystemTestProxy.Instance.VersionEDM))
-                {
-                    productIDStringStatic += ",EDM" + SystemTestProxy.Instance.VersionEDM;
-                }
+                AppendSegment(segments, "ST", SystemTestProxy.Instance.Version);
+                AppendSegment(segments, "EDM", SystemTestProxy.Instance.VersionEDM);
+
+                // Segments are joined with single commas, so the string never starts or ends with
+                // a separator and holds no empty segment.
+                productIDStringStatic = string.Join(",", segments);
             }
 
             productInfoString = productIDStringStatic;
@@ -102,6 +94,55 @@
             return productInfoString;
         }
 
+        /// <summary>
+        /// Splits a comma-separated product string into trimmed segments and drops empty ones.
+        /// A null or empty string gives an empty list.
+        /// </summary>
+        private static List<string> SplitSegments(string productString)
+        {
+            List<string> segments = new List<string>();
+            if (string.IsNullOrEmpty(productString))
+            {
+                return segments;
+            }
+
+            foreach (string part in productString.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string segment = part.Trim();
+                if (segment.Length > 0)
+                {
+                    segments.Add(segment);
+                }
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Replaces every segment that starts with EIKON (case-insensitive) with the given id,
+        /// including a segment in the last position.
+        /// </summary>
+        private static void ReplaceEikonSegments(List<string> segments, string eikonIdStr)
+        {
+            for (int i = 0; i < segments.Count; i++)
+            {
+                if (Regex.IsMatch(segments[i], "^EIKON", RegexOptions.IgnoreCase))
+                {
+                    segments[i] = eikonIdStr;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds prefix followed by the version as a new segment when the version is set.
+        /// </summary>
+        private static void AppendSegment(List<string> segments, string prefix, string version)
+        {
+            if (!string.IsNullOrEmpty(version))
+            {
+                segments.Add(prefix + version);
+            }
+        }
+
         #endregion Private Methods
     }
 
